When an order search fails, the module records an error message and a failure status, but neither entry reaches the code that handles the exception. Let that handler read both from the exception it receives, under their existing result names, so it can react without parsing text.

On failure the catch block puts two entries into moduleParameters: the exception's message under BusinessModuleResultName.ErrorMessage and BusinessModuleExecuteResult.NIC_FAIL under BusinessModuleResultName.SOAStatus. It then calls OnException with the exception, a formatted sentence and the execute context. The dictionary is not among those arguments, so this call carries no status entry, and the plain message is not filed under its result name either. A handler that wants to branch on the status has to infer it from the fact that it was called at all.

The exception is the one object that already travels to OnException and is created for this particular failure, so its Data collection is the natural carrier. Passing the dictionary as a further argument would mean a different OnException signature, which other modules probably share. Writing the entries into the execute context would mix results with the caller's input. With Data, the arguments and the formatted text stay as they are, and a handler that ignores Data is unaffected.

I copy only the two failure entries. The existing comment notes that the failure may come from OnExecuted, in which case ResultEntity is already in the dictionary. A service response does not belong on an exception, and the .NET Framework rejects Data values that are not serializable. A string is safe there; NIC_FAIL is probably an enum member and so safe too, which is worth confirming. Some exceptions the runtime preallocates expose a read-only Data, and writing to it would throw inside the catch and keep OnException from running, so I check IsReadOnly first. I assign through the indexer, so an exception that already holds these keys is overwritten and does not raise a duplicate-key error.

Take a service call that throws a fresh exception with the message "timeout". Today OnException receives it with nothing added to Data by this catch. Afterwards Data holds "timeout" under ErrorMessage and NIC_FAIL under SOAStatus. If OnExecuted throws "bad row" instead, Data gets "bad row" and NIC_FAIL, and no ResultEntity. A test should pin both cases, plus an exception with read-only Data still reaching OnException. The summary at the top of the class file also has to mention the new entries.

@@ -4,6 +4,8 @@
  * context, calls OnExecute, stamps the stored request with the current user name and token, and
  * invokes the service through WSAgent. It then calls OnExecuted with SUCCESS. Failures inside the
  * try add ErrorMessage and a NIC_FAIL SOAStatus to the dictionary before OnException is called.
+ * Both entries are also copied to the Data of the exception under the same names, so that the code
+ * behind OnException can read them. An exception whose Data is read-only is passed on without them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
                 // failure comes from OnExecuted.
                 moduleParameters.Add(BusinessModuleResultName.ErrorMessage, e.Message);
                 moduleParameters.Add(BusinessModuleResultName.SOAStatus, BusinessModuleExecuteResult.NIC_FAIL);
+
+                // OnException does not receive the dictionary, so the two failure entries travel
+                // on the exception. ResultEntity is left out, because a response need not be
+                // serializable and Data may refuse it.
+                // Data is read-only on some exceptions preallocated by the runtime; writing to it
+                // would throw here and OnException would never be called.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data[BusinessModuleResultName.ErrorMessage]
+                           = moduleParameters[BusinessModuleResultName.ErrorMessage];
+                    e.Data[BusinessModuleResultName.SOAStatus]
+                           = moduleParameters[BusinessModuleResultName.SOAStatus];
+                }
+
                 this.OnException(e, string.Format("执行模块{0}({1})时产生异常({2})。", this.ModuleInfo.BlockType, this.ModuleInfo.Name, e.Message), executeContext);
             }
         }
